The aircraft characteristic validation dialog lets a problem that cannot be fixed automatically be ticked, and it is then passed on for fixing with the rest. The text above the list never says how many problems there are or how many are chosen, and it does not react when the user ticks or unticks something.

Only problems that can be fixed automatically should be selectable. The text should state how many problems were found, how many cannot be fixed automatically and how many of the fixable ones are selected, and stay correct after every tick, so users know what Fix will do.

The dialog keeps its state in two arrays that line up by position, mMatchedRules with the rule indexes and mRulesShouldBeFixed with the selection flags, plus the boolean mAreThereAnyFixableRulesMatched. At load, InitCharacteristicValidator asks RuleIsFixableForIndex about every matched rule and uses the answer as the starting value of the selection flag. That is a sensible default, but the answer is then forgotten: from that moment the flag only means "selected", and nothing in the view remembers whether the rule can be fixed at all.

The CHECK branch shows the consequence. It reads the flag at POSITION and inverts it, whatever rule sits there. An unfixable rule starts at false, so one CHECK request turns it to true. GetRuleIndexesToBeFixed then collects every rule whose flag is set, and by the header comment FIX sends those rules to the validator. The page probably discourages ticking such an entry, but that would have to be checked, and the view is the place that owns the selection, so the rule belongs here.

The second gap is the message. InitValidationProblemMessage starts from a general sentence and adds a hint when the load-time boolean is true. The field's own comment says that toggling does not change it, and the CHECK branch redraws only the list. A user with a long list has to count ticks to know what Fix is about to cover, and nothing tells them how many problems they will still have to deal with themselves.

Both gaps come from the same missing piece: fixability has to live next to selection. The smallest step would be a third parallel array, but three arrays that must agree by position are harder to keep right than two, and the rule "unfixable is never selected" would still have to be enforced by whoever writes a flag. I prefer a small private class, MatchedProblem, holding the rule index, the fixability and the selection, and a single array of them called mMatchedProblems.

The class owns the invariant. Its constructor sets the selection to the fixability, which keeps today's starting state, and its only mutator, ToggleSelection, sets IsSelected to IsFixable && !IsSelected. The setter is private, so no other code in the view can select an unfixable problem by accident. I could instead ask RuleIsFixableForIndex again inside the CHECK branch, but that would leave the counts without a source and spread the decision over several methods.

Take matched rules [4, 7, 9] where 7 is not fixable. Under the present lines the flags start as [true, false, true]. A CHECK with POSITION 1 makes them [true, true, true], and the rules to be fixed become [4, 7, 9]. With the new lines the same request leaves the second problem unselected, because IsFixable is false there, and the result stays [4, 9]. A CHECK with POSITION 0 behaves as it does now: rule 4 is deselected and only [9] is left.

For the text I add a helper, GetProblemSummary, whose result goes between the general sentence and the existing hint. For that example it gives " Problems found: 3. Cannot be fixed automatically: 1. Selected for fixing: 2 of 2." at load, and the last part becomes "1 of 2." once rule 4 is unticked. I choose a label-and-number wording because it reads correctly for one problem as well as for many, with no separate singular and plural sentences to maintain.

Parts that would say nothing are left out. When every problem is fixable, the line about those that cannot be fixed is absent. When none is fixable, the selection part is absent, since "0 of 0" would only confuse; a single unfixable problem yields " Problems found: 1. Cannot be fixed automatically: 1." and no more. When validation matches nothing, the helper returns an empty string and the message reads as it does today.

The CHECK branch has to refresh the message as well as the list. It does both even when the request hits an unfixable problem and changes nothing. The browser may already have drawn the tick by itself, and sending the list again brings the page back in line with the state held in the view. Skipping the redraw in that case would look like an economy but could leave a tick on screen that the view does not honour.

Refreshing the message means that InitValidationProblemMessage runs more than once per dialog. The list is already sent again on each CHECK, and the message function in the page probably replaces its text in the same way, but I still want to confirm that it does not append. No new script function and no new request name is needed, so the exchange with the page keeps its shape and only the message text changes.

The boolean mAreThereAnyFixableRulesMatched becomes redundant. The Fix button's visibility and the hint both ask whether any matched problem is fixable, and fixability never changes after load, so the answer is the same as the stored one. Removing the field leaves one less value that could drift away from the problems it describes. The button therefore stays hidden in exactly the cases where it is hidden now.

The list generator still receives an int array and a bool array in matched order, so InitProblemList projects both from the problems just before the call. Position keeps its meaning, because Select preserves the order in which Validate returns the rules. I also keep an array rather than a List for the problems: a POSITION beyond the end then fails with the same exception type as the present array access. The constructor and GetRuleIndexesToBeFixed keep their signatures, so AircraftView, which creates the dialog with its current web form and true, is unaffected.

Several comments would become false and have to follow: the header, which speaks of two parallel arrays, the remark in the load handler about arrays and a flag, the note on starting values, and the summary of GetRuleIndexesToBeFixed with its flag example. I move the starting-value note into the constructor of the new class, where the decision is now made, and I let the summary helper carry an example of its own output.

A test should pin down that a CHECK on an unfixable position leaves GetRuleIndexesToBeFixed unchanged however often it is repeated, and that two CHECK requests on a fixable position restore the original result. It should also cover the summary for a mixed set, an all-fixable set, an all-unfixable set and an empty one, and check that the message is sent again after each toggle with the new count. The validator is reached through a static Instance, so such a test probably needs field names that are known to trigger both kinds of rule.

@@ -1,9 +1,10 @@
 /*
  * Shows the characteristic problems found in a set of aircraft field names and lets the user fix
  * some of them. ArrayOfFieldNames must be set before the page loads, because loading validates
- * those names. Validation fills two parallel arrays: the matched rule indexes and, at each
- * position, whether that rule is selected for fixing. CHECK requests toggle one position and
- * redraw the list. FIX sends the selected rules to the validator, hands the fixed characteristics
+ * those names. Validation fills one array of matched problems, each holding its rule index, whether
+ * it can be fixed automatically and whether it is selected for fixing. CHECK requests toggle the
+ * problem at one position, provided it is fixable, and redraw the message and the list.
+ * FIX sends the selected rules to the validator, hands the fixed characteristics
  * to the receiver and closes the modal.
  */
 using Dallatix.Core;
@@ -16,23 +17,41 @@
 {
     internal class AircraftCharacteristicValidationView : BaseWebView
     {
+        #region Nested types
+        /// <summary>
+        /// One matched rule together with its fixability and its selection state.
+        /// </summary>
+        private class MatchedProblem
+        {
+            public int RuleIndex { get; }
+            public bool IsFixable { get; }
+            /// <summary>
+            /// Never true for a problem that is not fixable.
+            /// </summary>
+            public bool IsSelected { get; private set; }
+
+            public MatchedProblem(int ruleIndex, bool isFixable)
+            {
+                RuleIndex = ruleIndex;
+                IsFixable = isFixable;
+                // Fixable problems start selected and unfixable ones start unselected.
+                IsSelected = isFixable;
+            }
+
+            public void ToggleSelection()
+            {
+                IsSelected = IsFixable && !IsSelected;
+            }
+        }
+        #endregion
+
         #region Fields
         private AircraftCharacteristicValidator mAircraftCharacteristicValidator;
         /// <summary>
-        /// Rule indexes returned by Validate. Positions in this array line up with
-        /// mRulesShouldBeFixed.
-        /// </summary>
-        private int[] mMatchedRules;
-        /// <summary>
-        /// Selection flags with the same length as mMatchedRules; the page's CHECK requests flip
-        /// them by position.
-        /// </summary>
-        private bool[] mRulesShouldBeFixed;
-        /// <summary>
-        /// Computed once at load and used for the Fix button and the message text; toggling
-        /// selections does not change it.
-        /// </summary>
-        private bool mAreThereAnyFixableRulesMatched;
+        /// The problems found by Validate, in the order it returned them. The page's CHECK requests
+        /// address them by position.
+        /// </summary>
+        private MatchedProblem[] mMatchedProblems;
         private IAircraftCharacteristicValidationUpdatedReceiver mAircraftCharacteristicValidationUpdatedReceiver;
         private List<String> mListOfFieldNames;
         #endregion
@@ -64,7 +83,7 @@
         public void AircraftCharacteristicValidationView_Loaded()
         {
             // The validator must run first, because the message and the problem list read the
-            // arrays and flag it fills.
+            // matched problems it fills.
             InitCharacteristicValidator();
             InitValidationProblemMessage();
             InitProblemList();
@@ -89,16 +108,11 @@
                     break;
 
                 case "CHECK":
-                    // POSITION indexes the parallel arrays; the flag is inverted and the whole
-                    // list is re-sent to the page.
-                    if (mRulesShouldBeFixed[Convert.ToInt32(pActionType["POSITION"])])
-                    {
-                        mRulesShouldBeFixed[Convert.ToInt32(pActionType["POSITION"])] = false;
-                    }
-                    else
-                    {
-                        mRulesShouldBeFixed[Convert.ToInt32(pActionType["POSITION"])] = true;
-                    }
+                    // POSITION indexes the matched problems. An unfixable problem stays unselected,
+                    // but the message and the whole list are re-sent either way, so that the page
+                    // always shows the state held here.
+                    mMatchedProblems[Convert.ToInt32(pActionType["POSITION"])].ToggleSelection();
+                    InitValidationProblemMessage();
                     InitProblemList();
                     break;
                 default:
@@ -110,11 +124,11 @@
         private void InitCharacteristicValidator()
         {
             mAircraftCharacteristicValidator = AircraftCharacteristicValidator.Instance;
-            mMatchedRules = mAircraftCharacteristicValidator.Validate(mListOfFieldNames.ToArray());
-            // Fixable rules start selected and unfixable ones start unselected.
-            mRulesShouldBeFixed = mMatchedRules.Select(ruleIndex => mAircraftCharacteristicValidator.RuleIsFixableForIndex(ruleIndex)).ToArray();
-            mAreThereAnyFixableRulesMatched = mRulesShouldBeFixed.Any(p => p);
-            bool shouldHideFixButton = !mAreThereAnyFixableRulesMatched;
+            mMatchedProblems = mAircraftCharacteristicValidator.Validate(mListOfFieldNames.ToArray())
+                .Select(ruleIndex => new MatchedProblem(ruleIndex, mAircraftCharacteristicValidator.RuleIsFixableForIndex(ruleIndex)))
+                .ToArray();
+            // Without a fixable problem there is nothing the Fix button could do.
+            bool shouldHideFixButton = !mMatchedProblems.Any(problem => problem.IsFixable);
 
             // bool.ToString gives "True" or "False", which is lower-cased to "true" or "false" for
             // the page.
@@ -124,7 +138,8 @@
         private void InitValidationProblemMessage()
         {
             string message = "It seems that this aircraft possibly has inconsistent or incomplete characteristics. Fixing these will help your logbook run more smoothly.";
-            if (mAreThereAnyFixableRulesMatched)
+            message += GetProblemSummary();
+            if (mMatchedProblems.Any(problem => problem.IsFixable))
             {
                 message += " Some of the issues can be fixed automatically. Please select the issues to fix and then click 'Fix' at the bottom.";            
             }
@@ -134,23 +149,55 @@
 
         private void InitProblemList()
         {          
-            string jsonString = CharacteristicValidationProblemsListGenerator.GetCharacteristicsValidationProblemsList(mMatchedRules, mRulesShouldBeFixed);
+            // The generator expects the rule indexes and the selection flags lined up by position.
+            int[] ruleIndexes = mMatchedProblems.Select(problem => problem.RuleIndex).ToArray();
+            bool[] selectionFlags = mMatchedProblems.Select(problem => problem.IsSelected).ToArray();
+            string jsonString = CharacteristicValidationProblemsListGenerator.GetCharacteristicsValidationProblemsList(ruleIndexes, selectionFlags);
             CallJS("aircraftCharacteristicValidationView_InitProblemList", new object[] { jsonString });
         }
 
         /// <summary>
-        /// Walks both arrays together and keeps the rule indexes whose flag is set. Example: rules
-        /// [4, 7, 9] with flags [true, false, true] give [4, 9].
+        /// Counts the matched problems for the message text. Example: three problems, two of them
+        /// fixable and one of those selected, give " Problems found: 3. Cannot be fixed
+        /// automatically: 1. Selected for fixing: 1 of 2."
+        /// </summary>
+        private string GetProblemSummary()
+        {
+            if (mMatchedProblems.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int fixableCount = mMatchedProblems.Count(problem => problem.IsFixable);
+            int unfixableCount = mMatchedProblems.Length - fixableCount;
+            int selectedCount = mMatchedProblems.Count(problem => problem.IsSelected);
+
+            string summary = $" Problems found: {mMatchedProblems.Length}.";
+            if (unfixableCount > 0)
+            {
+                summary += $" Cannot be fixed automatically: {unfixableCount}.";
+            }
+            if (fixableCount > 0)
+            {
+                summary += $" Selected for fixing: {selectedCount} of {fixableCount}.";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Keeps the rule indexes of the selected problems, in matched order. Example: rules
+        /// [4, 7, 9], of which the first and the last are selected, give [4, 9].
         /// </summary>
         public int[] GetRuleIndexesToBeFixed()
         {
             List<int> ruleIndexesToBeFixed = new List<int>();
             
-            for (int i = 0; i < mMatchedRules.Length; i++)
-            {
-                if (mRulesShouldBeFixed[i])
+            foreach (MatchedProblem problem in mMatchedProblems)
+            {
+                if (problem.IsSelected)
                 {
-                    ruleIndexesToBeFixed.Add(mMatchedRules[i]);
+                    ruleIndexesToBeFixed.Add(problem.RuleIndex);
                 }
             }
 
